When a bookmark manager test fails, the result often says too little to act on. A lost "Test" registration shows up as a bare null reference, although the comment there promises a failing cast. The action count check doesn't say which actions were read, the GUID check doesn't show the id, and the node and edit section checks only report true or false. Failures in these places should state the ids, nodes and action data involved, so that the cause can be read from the test result without a debugger. Every check must stay as strict as it is.

The weakest spot is AddAction. It casts the result of CreateAction("Test", Bookmark) and its comment says the cast fails if the registration is missing. That is wrong: the factory returns null for an unregistered kind, and casting null to a class type succeeds. The failure comes one statement later, when Action.Data = Data dereferences null, and nothing in that exception mentions a registration.

This can matter beyond a careless change to the constructor. Another test class also registers TTestBookmarkAction under "Test" with the same factory. If that class unregisters the kind when it finishes and the two run side by side, the kind could probably vanish between the constructor and AddAction. Whether that can happen still has to be checked, and I don't try to solve it here, but the result should at least name it. So I check the created object before the cast and report what the factory gave. With the kind missing, today's outcome is a null reference exception; with the new lines it is a failed assertion reading: The factory gave null for "Test", expected a TTestBookmarkAction. If a different class were registered under that name, the message would carry that class's name in place of null.

The other spots share one problem: the assertion sees a number or a boolean, while the useful facts sit in the manager. In the skipped-actions test, Assert.Equal(2, Bookmark.ActionCount) can say that 3 came back, but not which entry slipped through. I want a short listing of what a manager holds, written once and used in each message. It gives every bookmark as id@node followed by its action data in parentheses. For the correct state of that test, a bookmark with id 7 read for node n, it gives 7@n(a|c). If an entry with the data b were wrongly accepted between the two, the message would end in 7@n(a|b|c), and the culprit is obvious.

The rename test has the same gap in its GUID check. Guid.TryParse(Renamed.Id, out Guid _) yields false for any malformed id, and the assertion then doesn't show which one. If the id were left at "0", the present line reports only that true was expected; the new one says that the new id "0" is no GUID. The final count of two bookmarks gets the listing as well, because a wrong count there raises the question of which Read added or lost something.

The node and edit section checks are six bare booleans over four bookmarks. Here the comparison depends on node ids and on stream objects. I build the listing once before the checks and put the pair being compared in front of it. The listing shows the nodes, including the case difference between node1 and NODE1. It doesn't show the streams, since an object created with new object() has no readable form; for the edit section checks the compared ids have to lead back to the setup lines.

I considered writing this detail to the test output instead. That would also print on passing runs, and it would separate the facts from the assertion they explain. The message argument of Assert.True and Assert.False keeps them together and needs no new import or constructor parameter. A wrapper hiding the boolean checks would be shorter at each call, but it would put another frame between the failure and the test line, so I keep the assertions in the tests themselves.

Moving the two counts from Assert.Equal to Assert.True with == keeps them exact: 1 or 3 fails just as before. The price is that the number no longer appears by itself, but it follows from the listing, which has one entry per action or bookmark.

Because the messages are built on passing runs too, the listing must never throw on a healthy manager or alter it. It only reads ids, node ids and action data, it prints a question mark for an action that isn't a TTestBookmarkAction, and it says none for an empty manager. TTestBookmarkAction itself stays as it is, so the other test class can go on constructing it and setting Data directly. No separate test is needed for the listing; the expected results in the tests remain what pins the behaviour down.

@@ -67,10 +67,34 @@
             return Doc.AddChild("bookmarks");
         }
 
+        /// <summary>
+        /// Lists what a manager holds, for failure messages: "id@node(data|data)" for each bookmark.
+        /// </summary>
+        static string Describe(TBookmarkManager Manager)
+        {
+            string Text = "";
+            for (int I = 0; I < Manager.Count; I++)
+            {
+                TBookmarkBase Bookmark = Manager[I];
+                Text += (I > 0 ? ", " : "") + $"{Bookmark.Id}@{Bookmark.NodeBookmarkId}(";
+                for (int J = 0; J < Bookmark.ActionCount; J++)
+                {
+                    // A question mark stands for an action that isn't a TTestBookmarkAction.
+                    Text += (J > 0 ? "|" : "") + ((Bookmark[J] as TTestBookmarkAction)?.Data ?? "?");
+                }
+                Text += ")";
+            }
+            return Text == "" ? "none" : Text;
+        }
+
         static TTestBookmarkAction AddAction(TBookmarkBase Bookmark, string Data)
         {
-            // The cast fails if the registration in the constructor is missing.
-            TTestBookmarkAction Action = (TTestBookmarkAction)TBookmarkActionsFactory.CreateAction("Test", Bookmark);
+            // The factory returns null for an unregistered kind and a cast lets null through, so a
+            // missing registration is reported here, before the action is used.
+            object Created = TBookmarkActionsFactory.CreateAction("Test", Bookmark);
+            string Given = Created == null ? "null" : Created.GetType().Name;
+            Assert.True(Created is TTestBookmarkAction, $"The factory gave {Given} for \"Test\", expected a TTestBookmarkAction");
+            TTestBookmarkAction Action = (TTestBookmarkAction)Created;
             Action.Data = Data;
             Bookmark.AddAction(Action);
             return Action;
@@ -132,10 +156,10 @@
             Assert.NotSame(Existing, Renamed);
             Assert.Equal("node1", Renamed.NodeBookmarkId);
             Assert.Equal(Renamed.Id, ChangedIds.get_Values("0"));
-            Assert.True(Guid.TryParse(Renamed.Id, out Guid _));
+            Assert.True(Guid.TryParse(Renamed.Id, out Guid _), $"The new id \"{Renamed.Id}\" is no GUID");
             Assert.DoesNotContain("{", Renamed.Id);
             // The existing bookmark plus the renamed one. The first Read added nothing.
-            Assert.Equal(2, Reader.Count);
+            Assert.True(Reader.Count == 2, $"Expected two bookmarks, held: {Describe(Reader)}");
         }
 
         [Fact]
@@ -153,7 +177,7 @@
             Reader.Read(Root, null, "n", null, null);
 
             TBookmarkBase Bookmark = Reader[0];
-            Assert.Equal(2, Bookmark.ActionCount);
+            Assert.True(Bookmark.ActionCount == 2, $"Expected the actions a and c, read: {Describe(Reader)}");
             Assert.Equal("a", ((TTestBookmarkAction)Bookmark[0]).Data);
             Assert.Equal("c", ((TTestBookmarkAction)Bookmark[1]).Data);
             // The factory returns null for an unregistered kind, which is why that entry was
@@ -210,16 +234,19 @@
             string C = Manager.AddTableBookmark("node2", Stream1).Id;
             string D = Manager.AddTableBookmark("node3", Stream2).Id;
 
+            // Each message names the compared ids and then the bookmarks with their nodes.
+            string Held = Describe(Manager);
+
             // The cell prefix is stripped and node ids match regardless of case. An unknown id
             // never matches.
-            Assert.True(Manager.IsBookmarkInSameNode(A, "1.2_" + B));
-            Assert.False(Manager.IsBookmarkInSameNode(A, C));
-            Assert.False(Manager.IsBookmarkInSameNode("dummy", A));
+            Assert.True(Manager.IsBookmarkInSameNode(A, "1.2_" + B), $"{A} and 1.2_{B} should share a node, held: {Held}");
+            Assert.False(Manager.IsBookmarkInSameNode(A, C), $"{A} and {C} should not share a node, held: {Held}");
+            Assert.False(Manager.IsBookmarkInSameNode("dummy", A), $"dummy and {A} should not share a node, held: {Held}");
             // Edit sections follow the stream object. A and C share Stream1 and match, C and D
             // differ, and an unknown id fails even against itself.
-            Assert.True(Manager.IsBookmarkInSameEditSection("H1.1_" + A, C));
-            Assert.False(Manager.IsBookmarkInSameEditSection(C, D));
-            Assert.False(Manager.IsBookmarkInSameEditSection("dummy", "dummy"));
+            Assert.True(Manager.IsBookmarkInSameEditSection("H1.1_" + A, C), $"H1.1_{A} and {C} should share an edit section, held: {Held}");
+            Assert.False(Manager.IsBookmarkInSameEditSection(C, D), $"{C} and {D} should not share an edit section, held: {Held}");
+            Assert.False(Manager.IsBookmarkInSameEditSection("dummy", "dummy"), $"dummy should have no edit section, held: {Held}");
         }
 
         [Fact]
